A feature specific status row writes every change to its name, value and enabled state straight into the underlying model, so the previous contents are lost at the first keystroke. Numeric values cannot always be retyped either: a stored "007" comes back as "7". Let a row say whether it differs from the values it had before the user began editing, announce when that answer changes, and put those values back exactly on request. Code that fills a row itself must be able to declare the current contents the new starting point. The new state must stay out of serialized output.

The three editable properties, StatusName, StatusValue and IsStatusEnabled, all work the same way: the setter assigns the model's property and raises a change notification. Nothing holds on to what the model contained beforehand. Once the assignment has run, the earlier value is gone as far as this view model is concerned, and a screen bound to it has no means of offering an undo or of marking a row as changed.

StatusValue makes this worse than a missing convenience. When bRule exists and accepts the text as numeric, the setter passes it through Int32 and back. Suppose the model holds "007" and the user types "12". The model now holds "12". If the user notices the mistake and types "007" again, the setter stores "7". The original contents cannot be reached through the property at all, so restoring has to be something the view model does itself.

I want three things: a readable state that says whether the row differs from its starting point, an operation that restores that point, and an operation that moves the point to the present contents. I name them IsStatusModified, RevertStatusChanges and AcceptStatusChanges. All three follow from the fact that this class is the one writing these three model values on behalf of the screen.

The first question is when to take the starting values. Taking them at construction looks natural, but it means touching every constructor, and it goes stale if other code writes to the model between construction and the first edit. I take them immediately before a write instead, and only while the row is not marked as modified. The first write therefore sees the model exactly as it is at that moment, and later writes leave the kept values alone.

This lets one boolean do two jobs. While _isStatusModified is true, the three kept values are valid and must not be overwritten; while it is false they mean nothing, and the next write replaces them. I do not need a separate flag for whether a copy exists, and so there is no pair of flags that can disagree.

After each write I compare the model's three values with the kept ones rather than simply setting the flag. Take a name that goes from "Busy" to "Away" and back to "Busy". Today that is just two assignments with no memory. With the new code the first write keeps "Busy" and marks the row modified; the second finds all three values equal again and clears the mark. Reading the values back from the model, not from the setter's argument, also gives the right answer if the model adjusts what it is given.

Restoring must not go through the public StatusValue setter, because that would turn "007" into "7" again. RevertStatusChanges assigns the three model properties directly and then raises the notifications itself. In the example above, the model goes "007", "12", and then "007" again, and IsStatusModified ends up false. It is worth saying so next to the comment about the conversion, since someone tidying the code later could easily route the restore through the setters.

Notification order needs some care. If the setter raised StatusName before updating the flag, a handler that responded by setting StatusValue would find the row still unmodified and keep a fresh copy that already contained the new name. The original name would then be lost. So I settle the flag straight after the model write and before the property's own notification. In the restore I do the same: all three values are written first, then the flag is cleared, then the notifications go out, so no handler sees a half-restored row.

Existing listeners still get the same property notification after every write. What they can newly observe is an IsStatusModified notification just ahead of it, and I raise that only when the state really flips. Typing a long value into an already modified row does not send it again on each keystroke. A listener that reacts to any property name at all would run a little more often, which I consider acceptable.

Digits that do not fit in Int32 still make the StatusValue setter throw from the conversion. The starting values are taken after that conversion, just before the model is written, so a rejected "99999999999" leaves both the model and the modified state as they were. I leave that exception alone; it is a separate question from remembering old contents.

The model field can stay unset when no status message option is available. The setters already fail in that situation, and they fail with the same kind of exception now, because the copy reads the model one step before the write would have. The new members are safer: IsStatusModified just returns the stored boolean, and RevertStatusChanges returns at once when the row is not modified, so neither touches a missing model.

Callers also fill rows in code: a new view model is created and its name, value and enabled state are set one after another. Those assignments look just like user edits, so such a row will probably report itself as modified, and restoring it would bring back what the fresh model contained. That is why AcceptStatusChanges exists: the code that fills the row can call it afterwards. Until a caller does so nothing breaks, because nothing consults the new state yet.

I compare strings strictly, so a null value that has become an empty string counts as a difference. Treating the two as equal would drop the kept null, and the restore could no longer return exactly what was there. The new property also gets the YamlSerialize attribute with the Never method, because whether a row has been edited belongs to the session and should not end up in serialized data. The kept values are private fields.

A test should start from a model holding "007" with numeric text accepted, set "12", check that the row is modified, restore, and expect "007" rather than "7". Others should cover changing a name and changing it back, accepting and then editing again so that the restore returns to the accepted contents, restoring an untouched row without any notification, and a StatusName handler that sets StatusValue, where the restore must still bring back the first name. Counting IsStatusModified notifications over several edits would pin down that only flips are announced.

@@ -6,6 +6,10 @@
  * fourth wraps a model it is given. InComplete reflects whether _errors holds entries and
  * publishes this view model on _eventAggregator when that state changes. Disposing unsubscribes
  * from the aggregator before the base class disposes.
+ *
+ * The values the model held before the first edit are kept while the row differs from them:
+ * IsStatusModified reports the difference, RevertStatusChanges writes the kept values back and
+ * AcceptStatusChanges makes the present values the new starting point.
  */
 using System;
 using System.Reflection;
@@ -37,6 +41,23 @@
         /// null.
         /// </summary>
         private FeatureSpecificStatusModel _currentFeatureSpecificStatusModel;
+        /// <summary>
+        /// True while the model differs from the starting values below. Those values only mean
+        /// something while this is true; otherwise the next write replaces them.
+        /// </summary>
+        private bool _isStatusModified;
+        /// <summary>
+        /// StatusName of the model before the first edit.
+        /// </summary>
+        private string _startingStatusName;
+        /// <summary>
+        /// StatusValue of the model before the first edit, exactly as the model held it.
+        /// </summary>
+        private string _startingStatusValue;
+        /// <summary>
+        /// IsStatusEnabled of the model before the first edit.
+        /// </summary>
+        private bool _startingIsStatusEnabled;
 
         #region Constructors
         /// <summary>
@@ -204,7 +225,9 @@
             }
             set
             {
+                KeepStartingStatus();
                 _currentFeatureSpecificStatusModel.StatusName = value;
+                UpdateStatusModified();
                 RaisePropertyChanged("StatusName");
             }
         }
@@ -219,7 +242,8 @@
             {
                 // Null or empty input is stored unchanged. Numeric text is normalised through
                 // Int32 when bRule exists and accepts it, so "007" becomes "7"; Convert.ToInt32
-                // throws for digits outside the Int32 range.
+                // throws for digits outside the Int32 range. RevertStatusChanges does not come
+                // through here, so a starting value of "007" is restored as "007".
                 if (!String.IsNullOrEmpty(value))
                 {
                     if (bRule != null && bRule.ValidateOnlyNumerics(value))
@@ -229,13 +253,17 @@
                     }
                 }
 
+                // Kept only now, so a value rejected by the conversion leaves no trace.
+                KeepStartingStatus();
                 _currentFeatureSpecificStatusModel.StatusValue = value;
+                UpdateStatusModified();
                 RaisePropertyChanged("StatusValue");
             }
         }
 
         /// <summary>
-        /// Plain pass-through to the model, raising IsStatusEnabled after the write.
+        /// Passes the value to the model unchanged, brings IsStatusModified up to date and raises
+        /// IsStatusEnabled after the write.
         /// </summary>
         public bool IsStatusEnabled
         {
@@ -245,13 +273,96 @@
             }
             set
             {
+                KeepStartingStatus();
                 _currentFeatureSpecificStatusModel.IsStatusEnabled = value;
+                UpdateStatusModified();
                 RaisePropertyChanged("IsStatusEnabled");
             }
         }
+
+        /// <summary>
+        /// True when an edit made through this view model has left the name, value or enabled
+        /// state different from the starting values. It describes the editing session only, so it
+        /// is not serialized.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsStatusModified
+        {
+            get
+            {
+                return _isStatusModified;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the starting name, value and enabled state back into the model; does nothing when
+        /// the row is not modified. The model is written directly because the StatusValue setter
+        /// would normalise numeric text.
+        /// </summary>
+        public void RevertStatusChanges()
+        {
+            if (!_isStatusModified)
+                return;
+
+            _currentFeatureSpecificStatusModel.StatusName = _startingStatusName;
+            _currentFeatureSpecificStatusModel.StatusValue = _startingStatusValue;
+            _currentFeatureSpecificStatusModel.IsStatusEnabled = _startingIsStatusEnabled;
+
+            // Notifications go out only once the whole row is restored.
+            SetStatusModified(false);
+            RaisePropertyChanged("StatusName");
+            RaisePropertyChanged("StatusValue");
+            RaisePropertyChanged("IsStatusEnabled");
+        }
+
+        /// <summary>
+        /// Makes the present contents of the model the new starting point. Meant for code that
+        /// fills a row itself and does not want that to count as an edit.
+        /// </summary>
+        public void AcceptStatusChanges()
+        {
+            SetStatusModified(false);
+        }
+
+        /// <summary>
+        /// Called right before a write to the model. Takes the starting values unless the row is
+        /// already modified, in which case the ones taken earlier still apply.
+        /// </summary>
+        private void KeepStartingStatus()
+        {
+            if (_isStatusModified)
+                return;
+
+            _startingStatusName = _currentFeatureSpecificStatusModel.StatusName;
+            _startingStatusValue = _currentFeatureSpecificStatusModel.StatusValue;
+            _startingIsStatusEnabled = _currentFeatureSpecificStatusModel.IsStatusEnabled;
+        }
+
+        /// <summary>
+        /// Called right after a write to the model and before the property's own notification, so
+        /// a handler that sets another property cannot replace the starting values.
+        /// </summary>
+        private void UpdateStatusModified()
+        {
+            SetStatusModified(_currentFeatureSpecificStatusModel.StatusName != _startingStatusName
+                || _currentFeatureSpecificStatusModel.StatusValue != _startingStatusValue
+                || _currentFeatureSpecificStatusModel.IsStatusEnabled != _startingIsStatusEnabled);
+        }
+
+        /// <summary>
+        /// Stores the state and raises IsStatusModified only when it really changes.
+        /// </summary>
+        private void SetStatusModified(bool isModified)
+        {
+            if (isModified == _isStatusModified)
+                return;
+
+            _isStatusModified = isModified;
+            RaisePropertyChanged("IsStatusModified");
+        }
 
 
         public override void ViewModelDeactivate()
